A news item shows its call-to-action button whenever an action name and a parameter are both filled in, even if the name is one the app does not handle or the address cannot be parsed. Tapping then does nothing. A quick second tap on a bull item can also open the same bull twice. The button should appear only for actions a tap can attempt, ignore taps while one is under way, and let views see that state. If the bull is missing or the link will not open, the button should disappear until the item is next prepared for display. Nothing extra may be stored.

The button on a news item promises something that the tap does not always deliver. PopNotificationCallToAction sets IsCallToActionVisible to true as soon as CallToAction and CallToActionParameter are both non-empty. The tap handler is stricter: it knows only "NavigateToBull" and "NavigateToURL", and anything else falls into a default that just breaks. So the rule for offering the button and the rule for acting on it disagree, and the reader of the news item is the one who finds out.

Take CallToAction "NavigateToVideo" with parameter "42". Under the present lines both strings are non-empty, so the button becomes visible and gets an upper-cased caption from CallToActions.GetUserText. The tap reaches the default case and nothing happens. Under the new lines the name matches neither known action, so IsCallToActionVisible is false and GetUserText is not even asked for a caption.

The second example is "NavigateToURL" with the parameter "see our site". Today the button is shown, the tap calls the Uri constructor, that throws, and the empty catch swallows it. With the new rule Uri.TryCreate with UriKind.Absolute returns false for that text, so the button is never offered. The one-argument constructor also demands an absolute address, so the check accepts what the constructor would accept and no working link loses its button.

For a bull I cannot decide so early. Whether the registration number has a match is known only after an awaited call to GetBullByRegistrationNumber, and PopNotificationCallToAction is synchronous. Making it wait on a lookup for every item would change its signature or its timing for whoever calls it, probably a list of items. So any non-empty number still earns a button, and the missing bull is dealt with at the moment of the tap.

That moment needs an answer too. At present a null bull leads to a break and the button sits there, inviting the same useless tap again. I want the action to report whether it was carried out, and the handler to hide the button when it was not. The same applies when opening the address throws, for instance because the device refuses it. Hiding reuses a property that already raises a change notification, so a view bound to it reacts without further work.

I considered showing a message instead. That would need text for the user, and the item carries a Language value, so the wording would have to be translated somewhere. The class gets its one caption from CallToActions, and I do not want to invent a second source of user text here. Hiding says less, but it is honest and needs no wording.

The hiding must not be permanent. A bull that is absent now may arrive with a later refresh of the data. IsCallToActionVisible is marked Ignore, so it never reaches the table, and the next run of PopNotificationCallToAction works it out afresh from the two strings. The button then comes back for a bull item, and a tap looks the number up again.

The other gap is the repeated tap. The handler is async void and awaits first the lookup and then the push. Nothing stops it being entered again in between. Two quick taps on an item with a valid number start two lookups, and each one pushes its own BullView, so the user has to go back twice. With the new lines the first tap marks the action as running, the second returns at once, and one view is pushed.

I put that mark in a bindable property, IsCallToActionRunning, rather than a bare field, so a view can show an activity indicator if it wants one. Its setter is private, because only the handler knows when an action starts and ends. It has to carry Ignore: this class is a SQLite row, and an unmarked public property would probably become a new column describing a tap rather than the item.

The command should reflect the state as well. Command accepts a second delegate for its can-execute check, so a bound button can be disabled while the action runs. That only works if the command is told to ask again, so the property's setter calls ChangeCanExecute. The command property is typed ICommand and can be replaced from outside, hence the conditional cast to Command; a replacement of another type is simply left alone. I keep the guard inside the handler too, since the method is public and can be called without the command.

Resetting the mark belongs in a finally block. If the repository call or the push throws, the exception still leaves the async void method as it does now; I am not changing that. Without the finally, though, an item whose exception was survived somewhere above would keep a dead button for good. In that case the button stays visible, because an unexpected failure does not show that the target is missing.

The two action names are now needed in two switches, one deciding whether to offer the button and one carrying out the action. Repeating the literals would invite the very disagreement I am removing, so they become private constants with the same values as before. The strings that arrive with an item therefore mean exactly what they meant. The comments that describe a failed tap as having no effect have to change with the behaviour, and so does the summary at the top.

For callers very little moves. The names and signatures of PopNotificationCallToAction and OnNotificationCallToActionTapped stay, as does the order in which visibility and caption are raised. NotificationDetailViewModel has its own test that both strings are non-empty and its own switch on CallToAction, so that screen does not gain the stricter rule from this. Whether any view pairs the item's visibility with a different command that handles more names still has to be checked.

Tests should pin the offer first: visible for "NavigateToBull" with any number and for "NavigateToURL" with an absolute address, hidden for an unknown name, for "see our site", and for an empty parameter. Then the tap: while a lookup is pending, IsCallToActionRunning is true, the command reports that it cannot execute, and a second call starts no second lookup. After a lookup without a match the button is hidden and the mark is cleared, and preparing the item again brings the button back. The static repository instance probably makes the tap cases harder to isolate than the visibility ones.

@@ -3,8 +3,9 @@
  * out of the table and exist only for display. The constructor wires two commands, one to the
  * call-to-action handler and one to sharing. PopNotificationCallToAction has to run before the
  * item is shown, because it clears a repeated long description and sets the button's visibility
- * and text. A tap then runs OnNotificationCallToActionTapped, which branches on the CallToAction
- * string.
+ * and text; the button is offered only for an action that a tap can attempt. A tap then runs
+ * OnNotificationCallToActionTapped, which branches on the CallToAction string, ignores further
+ * taps until the action has ended, and hides the button if the action could not be carried out.
  */
 using Dorrora.DairySireSearch.Repository;
 using Dorrora.DairySireSearch.Views.Bull;
@@ -12,6 +13,7 @@
 using Skyline.Forms;
 using SQLite;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,9 +22,13 @@
 {
     public class NewsItem : BindableModelBase
     {
+        // Values of CallToAction that a tap can act on.
+        private const string NavigateToBullAction = "NavigateToBull";
+        private const string NavigateToURLAction = "NavigateToURL";
+
         public NewsItem()
         {
-            NotificationCallToActionCommand = new Command(() => OnNotificationCallToActionTapped());
+            NotificationCallToActionCommand = new Command(() => OnNotificationCallToActionTapped(), () => !IsCallToActionRunning);
             OnShareClickedCommand = new Command(OnShareClicked);
         }
         public string Title { get; set; }
@@ -64,6 +70,11 @@
         /// </summary>
         private bool isCallToActionVisible = false;
 
+        /// <summary>
+        /// True from the tap until the action has ended, whether or not it succeeded.
+        /// </summary>
+        private bool isCallToActionRunning = false;
+
         private string callToActionButtonText;
         [Ignore]
         public string CallToActionButtonText
@@ -90,6 +101,23 @@
             {
                 isCallToActionVisible = value;
                 OnPropertyChanged(nameof(IsCallToActionVisible));
+            }
+        }
+
+        // Kept out of the table, as it describes the current tap and not the item.
+        [Ignore]
+        public bool IsCallToActionRunning
+        {
+            get
+            {
+                return isCallToActionRunning;
+            }
+            private set
+            {
+                isCallToActionRunning = value;
+                OnPropertyChanged(nameof(IsCallToActionRunning));
+                // A bound button asks the command again whether it may be tapped.
+                (NotificationCallToActionCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -112,48 +140,87 @@
         {
             PreventDuplicateDescriptions();
 
-            // Both values are needed, as the tap handler reads the parameter as its target; an
-            // action that has no parameter hides the button.
-            if (!string.IsNullOrEmpty(CallToAction) && !string.IsNullOrEmpty(CallToActionParameter))
-            {
-                IsCallToActionVisible = true;
+            // This also brings back a button that an earlier failed tap has hidden.
+            IsCallToActionVisible = CanAttemptCallToAction();
+            if (IsCallToActionVisible)
+            {
                 CallToActionButtonText = CallToActions.GetUserText(CallToAction).ToUpper();
             }
-            else
-            {
-                IsCallToActionVisible = false;
+        }
+
+        private bool CanAttemptCallToAction()
+        {
+            // Every action reads the parameter as its target.
+            if (string.IsNullOrEmpty(CallToActionParameter))
+            {
+                return false;
+            }
+
+            switch (CallToAction)
+            {
+                // Only the lookup after a tap can tell whether the bull exists.
+                case NavigateToBullAction:
+                    return true;
+                case NavigateToURLAction:
+                    return System.Uri.TryCreate(CallToActionParameter, System.UriKind.Absolute, out System.Uri address);
+                default:
+                    return false;
             }
         }
 
         public async void OnNotificationCallToActionTapped()
         {
-            // Action names other than the two cases below do nothing.
+            // A second tap during the lookup would open the same target twice.
+            if (IsCallToActionRunning)
+            {
+                return;
+            }
+
+            IsCallToActionRunning = true;
+            try
+            {
+                if (!await RunCallToAction())
+                {
+                    IsCallToActionVisible = false;
+                }
+            }
+            finally
+            {
+                IsCallToActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the action is unknown or its target cannot be opened.
+        /// </summary>
+        private async Task<bool> RunCallToAction()
+        {
             switch (CallToAction)
             {
                 // The parameter is read as a bull registration number and the found bull is passed
-                // to the view as navigation data; a number with no match leaves the tap without effect.
-                case "NavigateToBull":
+                // to the view as navigation data; a number with no match counts as a failure.
+                case NavigateToBullAction:
                     var bullRegistrationNumber = CallToActionParameter;
                     var bull = await AppRepository.Instance.BullRepository.GetBullByRegistrationNumber(bullRegistrationNumber);
                     if (bull == null)
-                        break;
+                        return false;
                     await AppNavigation.PushAsync(new BullView(), bull);
-                    break;
-                case "NavigateToURL":
+                    return true;
+                case NavigateToURLAction:
                     var url = CallToActionParameter;
                     // A null or malformed address makes the Uri constructor throw, and the catch
-                    // turns that into a tap with no effect.
+                    // reports that as a failure.
                     try
                     {
                         Device.OpenUri(new System.Uri(url));
+                        return true;
                     }
                     catch (System.Exception)
                     {
-                        // Ignored
+                        return false;
                     }
-                    break;
                 default:
-                    break;
+                    return false;
             }
         }
         async void OnShareClicked()
